The direct sink-then-charge test drives real hardware, but it only disables the sourcemeter and closes the sessions when every step succeeds. If an assertion or a bus call fails midway, the sourcemeter can stay sinking from or charging the battery, and the sessions stay open for the next test. The run should always end with the input and output off and all three instruments closed, without hiding the original failure. The bench checks are also loose in a few places and should pin down what the bench actually guarantees.

The sink-then-charge test builds a Sourcemeter, a Voltmeter and a Currentmeter, opens them and sets up the currentmeter. It then enables the sourcemeter's input to sink 0.05 A and later switches to sourcing 4.3 V with its output on. The calls that make the bench safe again, InputDisable, OutputDisable and the three Close calls, sit inline between the assertions. Any assertion that fails throws out of the method on the spot. If Assert.Equal(-0.05, currentmeter.MeasureCurrent(), 6) fails, the sourcemeter's input is still on and keeps sinking current from the battery for as long as the process and the instrument stay in that state. If the charge check fails, the output stays on at 4.3 V. In both cases the three sessions are never closed.

One other test in the file is written with cleanup in mind. The DConsole test already restores Console.Out and the debug mask in a finally block, and the header comment says so. The hardware test is the one place where skipping cleanup does real harm, because the bench is a physical battery on a live supply.

The obvious fix is to wrap the whole body in try and finally. Done in place, that re-indents every line of the test and buries the measurement sequence one level deeper. I would rather keep the run exactly as it reads now. I move it into a private static method that takes the three instruments, and the test method shrinks to three constructors and a try that calls the run, with a finally that shuts the bench down. The measurement lines keep their indentation and their comments, and the Open calls move into the run. If an Open throws, the finally still runs.

The shutdown needs care. A plain finally that calls smu.InputDisable(), smu.OutputDisable() and the three Close calls in a row has two problems. If the run failed because the GPIB bus or one instrument stopped answering, the first failing call in the finally throws, and the calls after it never happen. That can leave the output on, which is the very situation the change is meant to prevent. An exception thrown from a finally block also replaces the one already in flight, so the assertion message that explains the failure is lost. So each shutdown step runs on its own through a small helper that calls it and swallows whatever it throws. The order is input off, output off, then the three closes. The two disable calls come before any close so that power is cut while the session is still usable.

The helper takes an Action, and each step is passed as a lambda rather than a method group. I only know these methods from being called as statements, and some of them may return a value. A method group with a non-void return does not convert to Action, while an expression lambda that calls it does.

On a passing run this changes very little. Previously the run ended with InputDisable and OutputDisable already done inline, then the three closes. Now the inline disables still happen where they did. The shutdown then disables both again, which should be harmless on an instrument whose input and output are already off, and then closes all three. The one behavioural difference is that a Close that throws no longer fails a test that otherwise passed. That is a cleanup call, not one of the test's checks, and letting it win over a real assertion failure would be worse.

If smu.Open() itself throws, the shutdown also tries to disable and close instruments that were never opened. Those calls will probably throw, and they are swallowed, so the Open failure is what the test reports. That is the right outcome.

While the run is being restructured, a few checks on the bench are too weak, and the same run is the natural place to tighten them. After smu.InputDisable() the test measures only the voltage. Nothing checks that current actually stopped, so a sourcemeter that ignored the disable would go unnoticed until the voltage comparison, if it caught it at all. I add Assert.Equal(0, currentmeter.MeasureCurrent(), 3) right after the disable. With precision 3 both values are rounded to three decimals. A residual reading of -0.0003 A rounds to zero and passes, but a reading still near -0.05 A fails with a clear message.

In the charge phase the test only asserts smu.MeasureCurrent() > 0. The comment says the current limit is 0.05, but nothing enforces it. I keep the reading in a local so the existing positive check stays exactly as it is. I then add that the reading is at most 0.0505, which is the 0.05 limit plus a 1% allowance for measurement accuracy. A reading of 0.0502 passes and a reading of 0.06 fails, where today any positive value passes. The currentmeter measured the sink as -0.05 A, the same current the sourcemeter drew, so it probably sits in the same path. I therefore also assert that it reads a positive value while charging, confirming that the direction flips on the independent meter too.

The VISA discovery test checks the identity string of address 24 only. The three bench resources are the first three entries of the list, and each should answer the identification query. I loop over list.Take(3) and assert that none of them returns "The IDN string is not available". That is the fixed message the same test already pins for an empty address, so it is exactly the signal of a missing instrument.

The pattern test shows ? matching one character in the board position and G?*INSTR matching all three. It never uses ? in the address itself. GPIB0::2?::INSTR should match 22, 23 and 24 and nothing else on this bench, so I expect a length of 3. The test also shows that a pattern with no match throws VisaException, but only for a wildcard pattern on a different interface type. An exact address with nothing behind it, GPIB0::5::INSTR, is the same address the discovery test uses for "no instrument", and it should throw the same way. That pins down that finding an exact name follows the no-match rule rather than returning a one-element list.

Finally, the file's header comment describes which tests restore process state in finally. I extend that sentence so it also says that the sink-then-charge run turns the sourcemeter's input and output off and closes the sessions in finally. No other comment becomes false. The comments inside the run still describe the same sequence, and the charge comment about the 0.05 limit is now actually backed by an assertion.

Nothing here changes names that other code could rely on. The test keeps its name, and the new members are private static helpers inside the test class. Test parallelization is already off for the assembly, so running shutdown code in finally does not race with another test using the same instruments.

@@ -2,7 +2,9 @@
  * Tests the utility layer: DConsole level masking and redirection, the UtilityLog writers for the
  * profiler and the performance tester, VISA discovery and pattern matching, and a direct
  * sink-then-charge run on the three GPIB instruments. The DConsole test changes process-wide
- * Console.Out and DebugLevel.DebugMask and puts them back in finally. Test parallelization is off
+ * Console.Out and DebugLevel.DebugMask and puts them back in finally; the sink-then-charge run
+ * likewise turns the sourcemeter's input and output off and closes all three sessions in finally,
+ * so a failed check never leaves the bench sinking or charging. Test parallelization is off
  * for the assembly, so these tests and the other classes' tests run one at a time.
  */
 using System;
@@ -92,6 +94,11 @@
             // The bench's three GPIB resources come first, in ascending order.
             Assert.Equal(new[] { "GPIB0::22::INSTR", "GPIB0::23::INSTR", "GPIB0::24::INSTR" }, list.Take(3));
             Assert.Contains("SOURCEMETER", UtilityVisaInterface.GetIDN("GPIB0::24::INSTR"));
+            // Every one of the three bench resources answers the identification query.
+            foreach (string resource in list.Take(3))
+            {
+                Assert.NotEqual("The IDN string is not available", UtilityVisaInterface.GetIDN(resource));
+            }
             // A resource with no instrument yields a fixed message rather than an exception.
             Assert.Equal("The IDN string is not available", UtilityVisaInterface.GetIDN("GPIB0::5::INSTR"));
         }
@@ -104,6 +111,10 @@
             // for G?*INSTR.
             Assert.Single(manager.FindResources("GPIB?::24::INSTR"));
             Assert.Equal(3, manager.FindResources("G?*INSTR").Length);
+            // ? in the address matches one digit: 22, 23 and 24 are exactly the bench's three.
+            Assert.Equal(3, manager.FindResources("GPIB0::2?::INSTR").Length);
+            // An exact address with no instrument behind it follows the same no-match rule.
+            Assert.Throws<VisaException>(() => manager.FindResources("GPIB0::5::INSTR"));
             // A pattern with no matching resource throws VisaException rather than returning an
             // empty list.
             Assert.Throws<VisaException>(() => manager.FindResources("ASRL?*INSTR"));
@@ -115,6 +126,21 @@
             Sourcemeter smu = new Sourcemeter("GPIB0::24::INSTR");
             Voltmeter voltmeter = new Voltmeter("GPIB0::23::INSTR");
             Currentmeter currentmeter = new Currentmeter("GPIB0::22::INSTR");
+            try
+            {
+                RunSinkThenCharge(smu, voltmeter, currentmeter);
+            }
+            finally
+            {
+                // Runs whether the run passed, failed an assertion or lost an instrument.
+                ShutDown(smu, voltmeter, currentmeter);
+            }
+        }
+
+        // The measured run itself: opens the three instruments, sinks from the battery, then
+        // charges it. Turning the bench off and closing the sessions is left to ShutDown.
+        private static void RunSinkThenCharge(Sourcemeter smu, Voltmeter voltmeter, Currentmeter currentmeter)
+        {
             smu.Open();
             voltmeter.Open();
             currentmeter.Open();
@@ -139,6 +165,8 @@
             Assert.Equal(-0.05, currentmeter.MeasureCurrent(), 6);
             Thread.Sleep(500);
             smu.InputDisable();
+            // With the input off no current flows through the currentmeter any more.
+            Assert.Equal(0, currentmeter.MeasureCurrent(), 3);
             double afterSink = voltmeter.MeasureVoltage(1);
             // The voltage is lowest under load, recovers once the input is off, yet stays below
             // the rest voltage.
@@ -149,12 +177,39 @@
             smu.SourceVoltage(4.3, 0.05);
             smu.OutputEnable();
             Thread.Sleep(500);
-            Assert.True(smu.MeasureCurrent() > 0);
+            double charging = smu.MeasureCurrent();
+            Assert.True(charging > 0);
+            // The current stays at or below the 0.05 limit, allowing 1% for the reading, and the
+            // currentmeter in the same path sees it flowing the charging way.
+            Assert.True(charging <= 0.0505);
+            Assert.True(currentmeter.MeasureCurrent() > 0);
             smu.OutputDisable();
             Assert.True(voltmeter.MeasureVoltage(1) > afterSink);
-            smu.Close();
-            voltmeter.Close();
-            currentmeter.Close();
+        }
+
+        // Turns the sourcemeter's input and output off and closes all three sessions. Each step
+        // runs on its own, so one failing call does not skip the rest, and nothing thrown here
+        // replaces the failure that ended the run.
+        private static void ShutDown(Sourcemeter smu, Voltmeter voltmeter, Currentmeter currentmeter)
+        {
+            Attempt(() => smu.InputDisable());
+            Attempt(() => smu.OutputDisable());
+            Attempt(() => smu.Close());
+            Attempt(() => voltmeter.Close());
+            Attempt(() => currentmeter.Close());
+        }
+
+        // Runs one cleanup step and swallows what it throws.
+        private static void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Cleanup goes on; the test's own outcome stands.
+            }
         }
     }
 }
